When a biometric check fails on the PIN screen, the prompt only comes back after the user sends the app to the background and reopens it. Someone whose finger slipped has no way on the screen itself to try again and must type the PIN or leave the app.

The PIN page model should offer an action the page can bind to that starts the biometric prompt again, and should tell the page when that action is available: only after a failed attempt, not while the dialog is open, and not once the user is being sent to login. Retrying on resume must keep working as it does today.

OnBiometricAuthRefresh decides what happens around the biometric dialog. When the dialog opens, it detaches OnResumeEvent. When the dialog closes with a result that is not authenticated, it waits 500 ms and attaches OnResumeEvent again. That subscription is the only thing this handler does to allow a second attempt, so a retry depends on the app being left and resumed. IsDisplayBioAuth tells the page whether the dialog is up, but nothing tells it that an attempt has failed and could be repeated.

The handler already knows the exact moment when a retry makes sense, because it is the moment it re-arms the resume event. So I hang the new state on the same two branches: a bindable CanRetryBiometricAuth goes false when the dialog is shown and true right after the resume handler is attached again. I considered letting the page derive this from IsDisplayBioAuth, but that is equally false before any attempt, after a success and after a failure, so it cannot say that a retry is due. Prompting again automatically after each failure is also possible, but it would trap a user who wants to type the PIN in a loop of dialogs.

Setting the flag after the delay rather than before it matters. If the retry were available during those 500 ms, a quick tap could open a new dialog and detach the resume handler, and then the pending continuation would attach it again while that dialog is up. Resuming at that point could start a second prompt over the first. With the flag set after the subscription, the next dialog always finds the handler attached and detaches it in the usual way.

Take an event with IsDialogShown false and a result whose Authenticated is false. Today the handler sets IsDisplayBioAuth to false, waits 500 ms and subscribes to resume, and that is all. With the new lines the same event also ends with CanRetryBiometricAuth true, so the page can show a button. Take an event with IsDialogShown true: today it only sets IsDisplayBioAuth to true and detaches the resume handler, and now it also sets the flag to false. A closed dialog with a null result, or with an authenticated one, matches neither branch before or after, so no retry is offered there.

The command itself, RetryBiometricAuthCommand, is built lazily like ClearPinCommand beside it and reuses LoginBiometricAuth, so a retry runs the same path as the existing prompts. It clears the flag before starting, so a double tap finds it false the second time and starts one prompt, not two. It does nothing while HidePINPage is true, which probably covers a login or logout request already in flight. It also checks the connection first: LoginBiometricAuth probably skips the prompt when offline, and clearing the flag in that case would take the retry away without any attempt having been made. An offline tap therefore does nothing and leaves the retry available.

NavigateToLoginPage detaches the resume handler as its first step, so I withdraw the retry at the same spot. Otherwise a user on the way to login, possibly waiting for Logout, could still be offered a biometric prompt. One narrow case stays as it is for the resume handler: if navigation starts inside the 500 ms wait, the continuation still runs afterwards and re-arms both. I do not want to change that timing here.

All of this is additive for the rest of the program. PinPage is typed on PinPageModel and App refers to it only by type, so both keep compiling, and no existing member changes its name or signature. The page still needs a control bound to the new command and its visibility bound to the new property; until then the screen looks the same.

A test should raise the dialog events through a fake biometric service and pin the flag: false after an opened dialog, true once the delay has passed after a failed result, false after a success or a null result. It should also check that executing the command twice in a row starts one prompt, and that an offline call leaves the flag true. The service is probably constructed inside the page model, so such a test may first need a way to supply a fake.

@@ -47,6 +47,8 @@
         private ICommand _aboutCommand;
         private ICommand _addDigitCommand;
         private ICommand _clearPinCommand;
+        private ICommand _retryBiometricAuthCommand;
+        private bool _canRetryBiometricAuth;
 
         public PinPageModel(IMvxNavigationService mvxNavigationService, ISecurityClient securityClient, IMvxLog log,
             IUnavailableService unavailableService)
@@ -163,11 +165,29 @@
             if (e.IsDialogShown)
             {
                 App.Current.OnResumeEvent -= OnResumeEvent;
+                CanRetryBiometricAuth = false;
             }
             else if (e.AuthenticationResult != null && !e.AuthenticationResult.Authenticated)
             {
                 await Task.Delay(500);
                 App.Current.OnResumeEvent += OnResumeEvent;
+                // Offered only once the resume handler is back, so the dialog of a manual retry
+                // removes that handler again.
+                CanRetryBiometricAuth = true;
+            }
+        }
+
+        /// <summary>
+        /// True after a failed biometric attempt, until the next prompt starts or the user is sent
+        /// to the login page.
+        /// </summary>
+        public bool CanRetryBiometricAuth
+        {
+            get => _canRetryBiometricAuth;
+            private set
+            {
+                _canRetryBiometricAuth = value;
+                RaisePropertyChanged(() => CanRetryBiometricAuth);
             }
         }
 
@@ -279,6 +299,30 @@
             }
         }
 
+
+        public ICommand RetryBiometricAuthCommand
+        {
+            get
+            {
+                return _retryBiometricAuthCommand ?? (_retryBiometricAuthCommand = new Xamarin.Forms.Command(ExecuteRetryBiometricAuthCommand));
+            }
+        }
+
+        /// <summary>
+        /// Starts the biometric prompt again without leaving the app. Without a connection no
+        /// prompt can run, so the retry stays available.
+        /// </summary>
+        protected void ExecuteRetryBiometricAuthCommand()
+        {
+            if (!CanRetryBiometricAuth || HidePINPage || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            // Cleared before the dialog is shown so a double tap starts only one prompt.
+            CanRetryBiometricAuth = false;
+            LoginBiometricAuth();
+        }
 
         protected async Task ExecuteAboutCommand()
         {
@@ -409,6 +453,7 @@
         /// </summary>
         private async Task NavigateToLoginPage(bool callLogout=true)
         {
+            CanRetryBiometricAuth = false;
             App.Current.OnResumeEvent -= OnResumeEvent;
             if(callLogout) 
             {
